The account tests mostly end as soon as one step succeeds, so they miss what that step leaves behind. After a password reset nothing checks that the old password stops working. After a wrong confirmation code nothing checks that the right one is still accepted. Nobody logs in after a different user in the same session, so a profile kept from the previous account or guest would go unnoticed. Please cover these follow-ups with the existing typed commands and screen checks, keep every present check, and avoid spelling out the same register-and-confirm steps again for each case.

The tests here are good at proving that one account flow works once. What they rarely do is take another step after it. The logout test is the clearest case: it asserts that the client is no longer logged in, that the current profile is null and that the master logged the account out, and then it ends. Whether the next person at the same menu gets a clean start is left open.

The reset test has the most important gap. It sets newsecret1, sees the master say that the password changed, logs in with newsecret1 and finds the Verify box. All of that would also hold if the master accepted both the new password and the old one. A reset is supposed to replace the password, and nothing in that sequence says so.

The wrong-code test has a similar hole. It types 000000, expects the master's error, sees Verify again and checks that the client is still logged in. Being asked again only helps if the right answer still works. A master that threw away the pending code after one bad guess would pass today, and the user would be stuck in front of a box that can never be satisfied.

The third gap is state shared between users. The log-in test compares the profile with bob, but bob is the only account in that run. If the client held on to the first profile it received, the comparison would still succeed. Only a second identity in the same session can expose that.

Adding these cases by copying would make a repetition worse. The dave test and the erin test both register, wait for Verify, cancel, wait for Register and click back. Completing the wrong-code case would also need a copy of dave's confirmation steps, from reading the code to reaching the character screen. So I want two private methods on the test class: one that leaves an unconfirmed account at the login window, and one that answers an open Verify box with the right code.

I keep both methods in this class and not in the MenuSession base. They describe account behaviour, and only these tests have a reason to use them as far as I can judge; other sessions probably just want an account that is ready to play, which RegisterAndConfirm already gives. Both build the address as the username at example.com, which is exactly what dave, erin and heidi use, so no value changes for them.

Moving the steps must not lose a check. The dave test waits for the master to log the account out after the cancel, and the erin test does not; the shared version keeps that wait, so erin gains it. In the other direction, erin waits for the login window after going back and dave does not, so dave gains that one. The confirmation steps keep the confirmed message, the master's line with the escaped dot in the address, the character slot text and the comparison of the profile's username.

Reading the code deserves care. The present dave test takes the last match in the console, because more than one code may have been printed for an account. If the console held 111111 and later 222222 for the same name, the last match gives 222222, and that stays the rule in the shared method. For heidi the same rule picks the newest code after the refused 000000.

For the old password I place the refusal between the reset and the existing log-in with newsecret1. The reset ends with a click on the box that says the password has been updated, so I first wait until no message box is visible. Without that wait, the next check for a visible box could be satisfied by the one that is just closing, and it would prove nothing.

I don't assert the text of that refusal, since the test has no established wording for a bad password and I would be guessing. What I can state is the effect: a message box appears, it is not Verify, the client is not logged in, and the master's console has exactly one line saying that erin logged in. That one comes from registering. With secret123 typed after the reset, a master that still honoured it would log a second one and bring up Verify, so the case fails on several counts. The exact wording could be pinned later once it is checked.

For two accounts, the new case registers and confirms ivan, logs out, does the same for judy, logs out, and then logs in as ivan again. At each stop the profile must carry the name of whoever is logged in: ivan, judy, ivan. A client that kept the first profile fails at judy, and one that kept the most recent fails on the return. I also require a single profile creation line for each name, in the way the bob test does, so that coming back does not create the profile afresh.

A guest following an account is different enough to have its own case, because a guest should land on the main menu and not on character select. After kate logs out, the guest must see the play button, must not see the character slot text, and must have the profile name that the master announced. I call Connected before following the link, as the reset test does before its own link, so the step does not race the connection.

That case then goes back the other way. Escape on the main menu logs the guest out with the logged-out message, Return closes it, and kate logs in again. She must reach the character slot and have her own name on the profile. It is the same kind of leak in reverse, and it takes only a few more commands in a session that is already set up.

Finally, the wrong-code case asserts that the master has not said heidi confirmed before the right code is typed, and only then goes through the confirmation. The order matters: after a successful confirmation that line is in the console, so checking it later would be meaningless. The existing assertion that heidi is still logged in stays ahead of it. The new cases rest on behaviour that I expect the menu and master to have already, so if one of them fails it points at a defect to look into and not at a check to loosen.

@@ -18,6 +18,37 @@
 // user sees is the screen's text (Example.ScreenText) and the master's console.
 public class AccountTests : MenuSession
 {
+    // Registers an account and turns away from its Verify box, which leaves the account
+    // unconfirmed and the login window open.
+    private void RegisterUnconfirmed(string username)
+    {
+        Register(username, username + "@example.com", "secret123");
+        Sees("messageTitle: Verify!");
+        // Cancelling the Verify box logs the unconfirmed account out and returns to the Register
+        // window.
+        Do("click messageCancel");
+        MasterSaid("Master: " + username + " logged out");
+        Sees("title: Register");
+        Do("click buttonBack");
+        Sees("title: Login!");
+    }
+
+    // Answers the open Verify box with the right code and follows the account to the character
+    // select screen.
+    private void ConfirmWithTheNewestCode(string username)
+    {
+        // The master prints the code on its console; Last takes the newest match so an earlier
+        // code for the same account is not used.
+        string code = Regex.Matches(Said(), "the confirmation code of " + username + " is (\\d+)").Last().Groups[1].Value;
+        Do("type messageInput " + code);
+        Do("click messageOK");
+        Sees("messageText: Your email address has been confirmed");
+        MasterSaid("Master: " + username + " confirmed " + username + "@example\\.com");
+        Do("click messageOK");
+        Sees("textBottom: Character Slot 1");
+        Assert.Equal(username, GameClient.CurrentProfile.username);
+    }
+
     [Fact]
     public void RegisterMakesTheAccountAndLogsInToIt()
     {
@@ -92,31 +123,40 @@
     }
 
     [Fact]
+    public void ASecondAccountInTheSameSessionGetsItsOwnProfile()
+    {
+        EngineLoop.Reset();
+        Open();
+        RegisterAndConfirm("ivan", "secret123");
+        Sees("textBottom: Character Slot 1");
+        Assert.Equal("ivan", GameClient.CurrentProfile.username);
+        Do("click buttonLogout");
+        Sees("title: Login!");
+
+        RegisterAndConfirm("judy", "secret456");
+        Sees("textBottom: Character Slot 1");
+        Assert.Equal("judy", GameClient.CurrentProfile.username);
+        Do("click buttonLogout");
+        Sees("title: Login!");
+
+        // Coming back finds the first profile again; neither account has its profile made twice.
+        LogIn("ivan", "secret123");
+        Sees("textBottom: Character Slot 1");
+        Assert.Equal("ivan", GameClient.CurrentProfile.username);
+        Assert.Single(Regex.Matches(Said(), "Server: Creating profile for ivan"));
+        Assert.Single(Regex.Matches(Said(), "Server: Creating profile for judy"));
+    }
+
+    [Fact]
     public void AnUnverifiedAccountConfirmsWithTheCodeFromTheMastersConsole()
     {
         EngineLoop.Reset();
         Open();
-        Register("dave", "dave@example.com", "secret123");
-        Sees("messageTitle: Verify!");
-        // Cancelling the Verify box logs the unconfirmed account out and returns to the Register
-        // window.
-        Do("click messageCancel");
-        MasterSaid("Master: dave logged out");
-        Sees("title: Register");
-        Do("click buttonBack");
+        RegisterUnconfirmed("dave");
 
         LogIn("dave", "secret123");
         Sees("messageTitle: Verify!");
-        // The master prints the code on its console; Last takes the newest match so an earlier
-        // code for the same account is not used.
-        string code = Regex.Matches(Said(), "the confirmation code of dave is (\\d+)").Last().Groups[1].Value;
-        Do("type messageInput " + code);
-        Do("click messageOK");
-        Sees("messageText: Your email address has been confirmed");
-        MasterSaid("Master: dave confirmed dave@example\\.com");
-        Do("click messageOK");
-        Sees("textBottom: Character Slot 1");
-        Assert.Equal("dave", GameClient.CurrentProfile.username);
+        ConfirmWithTheNewestCode("dave");
     }
 
     [Fact]
@@ -144,13 +184,7 @@
     {
         EngineLoop.Reset();
         Open();
-        Register("erin", "erin@example.com", "secret123");
-        Sees("messageTitle: Verify!");
-        Do("click messageCancel");
-        Sees("title: Register");
-        Do("click buttonBack");
-
-        Sees("title: Login!");
+        RegisterUnconfirmed("erin");
         Connected();
         Do("link registerOrGuest 2");
         Sees("messageTitle: Forgot Something?");
@@ -171,6 +205,17 @@
         Sees("messageText: Your password has been updated");
         MasterSaid("Master: erin changed the password");
         Do("click messageOK");
+
+        // The box has to be gone first, so that the next one to show is the refusal.
+        Until(() => !UIMessage.isVisible, "closed message");
+        LogIn("erin", "secret123");
+        Until(() => UIMessage.isVisible, "the refusal of the old password");
+        Assert.DoesNotContain("messageTitle: Verify!", ScreenText.Lines());
+        Assert.False(Msf.Client.Auth.IsLoggedIn);
+        // The only log-in on the master's console is the one that came with registering.
+        Assert.Single(Regex.Matches(Said(), "Master: erin logged in"));
+        Do("click messageOK");
+        Until(() => !UIMessage.isVisible, "closed message");
 
         LogIn("erin", "newsecret1");
         // The new password works, and Verify appears again because erin's address was never
@@ -193,6 +238,35 @@
         Assert.False(Msf.Client.Auth.IsLoggedIn);
         Assert.Null(GameClient.CurrentProfile);
         MasterSaid("Master: frank logged out");
+    }
+
+    [Fact]
+    public void AGuestAfterALoggedOutAccountGetsAProfileOfItsOwn()
+    {
+        EngineLoop.Reset();
+        Open();
+        RegisterAndConfirm("kate", "secret123");
+        Do("click buttonLogout");
+        Sees("title: Login!");
+        Connected();
+
+        Do("link registerOrGuest 1");
+        Sees("messageTitle: Welcome!");
+        Do("click messageOK");
+        // The guest gets the main menu, not the character select screen of the account before.
+        Sees("buttonPlay: PLAY");
+        Assert.DoesNotContain("textBottom: Character Slot 1", ScreenText.Lines());
+        string guest = MasterSaid("Master: (Guest-\\d+) logged in as a guest");
+        Assert.Equal(guest, GameClient.CurrentProfile.username);
+
+        // Escape on the main menu logs the guest out, and the account finds its own profile again.
+        Do("key Escape");
+        Sees("messageText: You have been logged out");
+        Do("key Return");
+        Sees("title: Login!");
+        LogIn("kate", "secret123");
+        Sees("textBottom: Character Slot 1");
+        Assert.Equal("kate", GameClient.CurrentProfile.username);
     }
 
     [Fact]
@@ -287,5 +361,9 @@
         ErrorIs("Wrong confirmation code");
         Sees("messageTitle: Verify!");
         Assert.True(Msf.Client.Auth.IsLoggedIn);
+
+        // The refused code has confirmed nothing, and the right one is still accepted after it.
+        Assert.DoesNotContain("Master: heidi confirmed", Said());
+        ConfirmWithTheNewestCode("heidi");
     }
 }
